The 3D constraint constants come in two parallel sets, single-bit flags and numeric codes, and nothing connects them. A caller holding a code such as PARALLEL_CONSTRAINT who needs to test it against a mask of allowed constraints has to write its own table, and the numbers invite a wrong shortcut because the codes are not bit positions. Please provide one lookup that takes a numeric code and gives the matching flag, the DCM3 custom codes included. A value that is not a known code should give 0. Existing constants must keep their names and values.

The class holds two vocabularies for the same constraints. One is a set of single-bit flags, suited to masks, and the other is a set of plain numeric codes, suited to saying which constraint a thing is. The comments describe each set and compare both with the UV class, but nothing says how to get from a code to the flag for the same constraint. The names line up by convention only, and convention is no help to code that has an int at run time.

That need looks real. DCMConstraintCircularXYZ returns RADIUS_CONSTRAINT, a code, while classes such as SketchXYZInferenceConsort derive from this type and so have the flags to hand. Whether any of them already carries a private mapping still has to be checked, but the pairing belongs beside the constants, where whoever adds a constraint will see both halves.

The tempting shortcut is to shift 1 by the code. For PARALLEL it works: the code is 4, the flag is 16, and 1 << 4 is 16. For MAJOR_RADIUS_CONSTRAINT it fails quietly. That code is 10, so the shift gives 1024, which is EQUAL_RADIUS, while the right flag is 256. The caller gets a valid flag for the wrong constraint, with no exception to point at it. The DCM3 custom codes are worse still, since C# uses only the low five bits of the shift count for an int, so 1003 shifts by 11 and again lands on a plausible single bit. I want the comment on the codes to state this trap as well as offer the way round it.

So I settle on a static method, constraintToFlag, with a switch that names every code and returns the flag constant by name. With it, 4 gives 16, 10 gives 256, and DCM3_CUSTOM_TANGENT_CONTINUOUS_CONSTRAINT gives TANGENT_CONTINUOUS. Renumbering the codes to make the shift valid is out of the question, because the values probably reach the solver layer or saved sketches. An array indexed by code would be mostly holes, given custom codes above 1000, and a dictionary would add static state for a fixed table. A switch over constants also has a useful property: if two codes ever collide, the compiler refuses the duplicate case.

Zero needs care because it means different things on each side. As an input it is DISTANCE_CONSTRAINT, a real code, and must give DISTANCE, which is 1. As a result it means that the input is not one of the codes, and it can play that part because no flag is zero. An input of -1 therefore gives 0, which adds nothing when combined into a mask and never matches when tested against one. I prefer that to throwing, since a mask test on an unknown constraint has a natural answer: not included.

Two pairings deserve a remark. FIX and ASSOCIATION are flags without a numeric code, so the method can never return them, and the comment on the flags should say so lest someone take it for an omission. DCM3_CUSTOM_DIRECTION_CONSTRAINT does not share its exact name with a flag. FIX_DIRECTION is the only flag it can reasonably belong to, as the other two custom codes match COLLINEAR and TANGENT_CONTINUOUS by name. I infer that from the naming, so it is worth confirming with whoever knows the solver side, and I spell it out in the method's comment.

Adding a static member does not disturb the classes that derive from this one: it is not abstract, so they have nothing to implement, and every constant stays as it is. A derived class that happened to declare the same method would at most draw a hiding warning. The header comment does have to change, since it describes the class as constants only.

A test should walk all the codes and check each against its flag by name, with 0, 10 and the three custom codes as the telling cases. It should also check that every known code yields a distinct non-zero result, which catches a copied line with the wrong flag, and that -1 yields 0.

@@ -1,6 +1,6 @@
 /*
  * Integer constants for 3D (XYZ) constraints: one set of single-bit flags and one set of numeric
- * constraint codes, read through the abstract class name.
+ * constraint codes, read through the abstract class name, with a lookup from a code to its flag.
  */
 using com.ms.vjsharp.cor;
 using com.renvonix.constraint;
@@ -17,6 +17,7 @@
 	/// The flags are powers of two from 1 up to 67108864 (2^26), all within int range. No name here
 	/// takes 8388608, so FIX_DIRECTION sits one bit past ASSOCIATION. The values differ from the UV
 	/// flags: PARALLEL is 16 here but 128 in IConstraintTypesUV.
+	/// FIX and ASSOCIATION have no numeric code below, so constraintToFlag never returns them.
 	/// </summary>
 	public const int DISTANCE = 1;
 
@@ -74,6 +75,8 @@
 	/// These are plain codes, and DISTANCE_CONSTRAINT is 0, so zero is a real code here. Shared
 	/// names keep the UV values (PARALLEL 4, TANGENT 7). However, 20 and 21 name EQUAL_CURVATURE
 	/// and EQUAL_FIRST_DERIVATIVE here but INTERSECTION and COLLINEAR in the UV class.
+	/// The codes are not bit positions: MAJOR_RADIUS_CONSTRAINT is 10, but MAJOR_RADIUS is 1 << 8
+	/// and 1 << 10 is EQUAL_RADIUS. Use constraintToFlag to get from a code to its flag.
 	/// </summary>
 	public const int DISTANCE_CONSTRAINT = 0;
 
@@ -122,5 +125,42 @@
 	public const int DCM3_CUSTOM_COLLINEAR_CONSTRAINT = 1002;
 
 	public const int DCM3_CUSTOM_TANGENT_CONTINUOUS_CONSTRAINT = 1003;
+
+	/// <summary>
+	/// Returns the single-bit flag that belongs to a numeric constraint code, or 0 when the value is
+	/// not one of the codes above. No flag is 0, so the result can be tested against a mask as it is.
+	/// DCM3_CUSTOM_DIRECTION_CONSTRAINT pairs with FIX_DIRECTION.
+	/// </summary>
+	public static int constraintToFlag(int constraint)
+	{
+		switch (constraint)
+		{
+			case DISTANCE_CONSTRAINT: return DISTANCE;
+			case ANGLE_CONSTRAINT: return ANGLE;
+			case CONCENTRIC_CONSTRAINT: return CONCENTRIC;
+			case RADIUS_CONSTRAINT: return RADIUS;
+			case PARALLEL_CONSTRAINT: return PARALLEL;
+			case PERPENDICULAR_CONSTRAINT: return PERPENDICULAR;
+			case COINCIDENT_CONSTRAINT: return COINCIDENT;
+			case TANGENT_CONSTRAINT: return TANGENT;
+			case MAJOR_RADIUS_CONSTRAINT: return MAJOR_RADIUS;
+			case MINOR_RADIUS_CONSTRAINT: return MINOR_RADIUS;
+			case EQUAL_RADIUS_CONSTRAINT: return EQUAL_RADIUS;
+			case DEPENDENCE_CONSTRAINT: return DEPENDENCE;
+			case EQUAL_PARAMETER_CONSTRAINT: return EQUAL_PARAMETER;
+			case EQUAL_DIRECTION_CONSTRAINT: return EQUAL_DIRECTION;
+			case EQUAL_CURVATURE_CONSTRAINT: return EQUAL_CURVATURE;
+			case EQUAL_FIRST_DERIVATIVE_CONSTRAINT: return EQUAL_FIRST_DERIVATIVE;
+			case EQUAL_SECOND_DERIVATIVE_CONSTRAINT: return EQUAL_SECOND_DERIVATIVE;
+			case SYMMETRIC_CONSTRAINT: return SYMMETRIC;
+			case HALF_ANGLE_CONSTRAINT: return HALF_ANGLE;
+			case COINCIDENT_AROUND_SPINE_CONSTRAINT: return COINCIDENT_AROUND_SPINE;
+			case COINCIDENT_WITH_SPINE_CONSTRAINT: return COINCIDENT_WITH_SPINE;
+			case DCM3_CUSTOM_DIRECTION_CONSTRAINT: return FIX_DIRECTION;
+			case DCM3_CUSTOM_COLLINEAR_CONSTRAINT: return COLLINEAR;
+			case DCM3_CUSTOM_TANGENT_CONTINUOUS_CONSTRAINT: return TANGENT_CONTINUOUS;
+			default: return 0;
+		}
+	}
 }
 } //end of namespace com.renvonix.constraint
